The ClassRoom level tests only cover the path where every tool is used correctly. Nothing checks that a misplaced drag is harmless: the bag dropped away from the desk, the broom away from the rubbish, the plane onto the hands, or the heart onto Bella. Nothing checks that order is free for the rubbish and timetable chips, or that the checklist follows whichever steps are done. Nothing checks that finishing only one step leaves the level uncompleted. Regressions in any of these would pass today. Add cases that pin each of them down.

The test class builds a small ClassRoom scene in code and runs each level step through the engine host. For each of the five steps there is one happy-path fact. Items go from the bag onto their desk slots. The broom sweeps each rubbish box. The timetable chips land on their own end slots in index order. The plane is dropped on Bella and the letter is read. The heart is dropped on the hands. On top of that there is a checklist test, a completion test, a replay test, a wrong-slot chip test and the locked-tool purchase test.

What is missing is the other side of each interaction. A level like this has to ignore a tool dropped in the wrong place, and only the timetable has a case for that. The bag has no target colliders of its own, and `game.OnDeskHover` decides what counts as the desk. The broom's targets are the rubbish boxes, the plane's target is `bella` and the heart's target is `hands`. If any of those checks loosened, for example if the hover handler fired for any collider, every current test would still pass, because they only ever drop on the right spot.

Order is the second gap. The broom test walks `rubbish` from first to last, and the timetable test places chip 0 first and chip 4 last. The progress text is checked as `(i + 1) + " / 5"`, so a controller that counted the highest placed index instead of the number placed would still pass. The same goes for a sweep counter that expected rubbish in list order. Running the same actions in reverse tells a real counter apart from one that only works in order.

Third, the checklist test only ever has step 5 done. It asserts `{ false, false, false, false, true }` after `HoldHands()`, and no other mix of ticks is tried. A checklist that showed only the last tick, or that ignored steps 1 to 4, would still pass. `CompleteLevel` already sets `page.STEP_1` through `page.STEP_4` directly, so setting the flags directly is a use the file already relies on. I can run the checklist over several mixes of those four flags with an xUnit theory. I leave step 5 unset in the theory. With steps 1 to 4 all true, the fifth step is the one that finishes the level, and I want the theory to check ticks only, with no completion flow mixed in.

Fourth, `LevelCompleteUnlocksMap2ShowsPresentThenMap` proves that completing the level unlocks map 2, shares "UnlockedMap", counts one completion and goes to the map. Nothing proves the opposite: holding hands alone must not do any of that. The replay test already asserts `sharedData.ContainsKey("UnlockedMap")` is false in its case, so that dictionary is evidently clean at the start of each test. I can assert the same after only step 5, plus a completion count of 0 and no "scene: MapPage" log. After the same 2.4 s the completion test waits, there should also be no `PresentPopupController`.

For the checklist theory and the rewritten checklist fact, I pull the open-and-find sequence into a helper next to `OpenTimetable`. It calls `ui.ShowProgressPopup(ui.m_BtnProgress)`, runs 0.4 s and returns the `CheckListPopup`. That is the same call and wait the existing fact uses, so the existing assertion stays exactly as it is. The fact now just reads through the helper. The theory takes four bools, assigns them to `STEP_1` to `STEP_4` after `StartLevel()`, opens the checklist and expects ticks equal to those four values followed by false. The inline rows are nothing done, steps 1 and 3 done, and steps 1 to 4 done. With the row (true, false, true, false), the present suite checks nothing, and the new theory expects `{ true, false, true, false, false }`.

The bag case drops the bag on `bella`, which sits at (-1.5, 2), well away from the slots at y = -1. After the same 0.7 s the bag test uses, every `ObjectOnDesk` must still be parented to the bag's "Icon", with its "Image" child inactive. `STEP_1` must be false and the bag still enabled. The comment in the scene builder states the intended behaviour: each item waits under the bag's icon until it is dropped on its slot. To make sure the failed drop does not leave the bag broken, the case then drops the bag on `slots[0]` and expects item 0 on the desk at that slot's position.

The broom case drops the broom on `bella` too, waits the 1.8 s a sweep takes, and expects all three rubbish boxes still alive and `STEP_2` false. The reverse-order broom case walks `Enumerable.Reverse(rubbish)`, and `System.Linq` is already imported. It checks each piece is gone and that `STEP_2` stays false until the last one.

The reverse timetable case reuses `OpenTimetable()`. It drags chip 4 to end slot 4 first, then down to chip 0. The progress text must read "1 / 5", "2 / 5" and so on. Today's order-based test would accept "5 / 5" after the first drop in this order if the counter tracked indices; the new case expects "1 / 5". After the last drop, the same 1.6 s the forward test waits must close the popup, show the timetable and set `STEP_3`.

The plane case drops the plane on `hands`, which is not in the plane's target list. The plane animator must not have played "animation". After 2.8 s, the time the forward test gives before the first tap, the love letter object must still be inactive, since the builder deactivates it. `STEP_4` must be false. A follow-up drop on `bella` must still play "animation", so the earlier miss did not use up the tool.

The heart case drops the heart on `bella` and waits the 3.6 s `HoldHands` uses. There must be no "qianshou" on Bella's animator, no "sound: Level_ClassRoom/holdinghands" log and no `STEP_5`. A proper `HoldHands()` afterwards must then set `STEP_5`. I place the uncompleted-level case right after the completion test, which it mirrors.

I considered dropping the bag onto `slots[1]` first, to see whether it places item 0 or nothing. The current bag test only says items go on in index order, not what a skipped slot does, so I leave that case out rather than guess. I also considered letting the letter pages turn with no tap at all. The forward test only fixes the timing when one tap is mixed in, so that case would rest on a delay the file never states.

Every wait in the new cases reuses a duration already in the file for the same action, so the new cases add no new timing assumption. No existing check is loosened. The only existing test touched is the checklist fact, and its assertion stays the same, reached through the helper.

@@ -183,6 +183,14 @@
         return popup;
     }
 
+    CheckListPopup OpenChecklist()
+    {
+        ui.ShowProgressPopup(ui.m_BtnProgress);
+        // 0.4 s for the checklist to open.
+        EngineHost.Run(0.4f);
+        return Object.FindObjectOfType<CheckListPopup>();
+    }
+
     [Fact]
     public void StartTypesTextThenStoryBoardThenMusicPreloadAndBars()
     {
@@ -228,6 +236,28 @@
     }
 
     [Fact]
+    public void BagDroppedAwayFromTheDeskKeepsItsItems()
+    {
+        StartLevel();
+        DragTo(bag, bella.transform);
+        EngineHost.Run(0.7f);
+        Transform icon = bag.transform.Find("Icon");
+        foreach (ObjectOnDesk item in game.m_ObjectOnDesk)
+        {
+            Assert.Same(icon, item.transform.parent);
+            Assert.False(item.transform.Find("Image").gameObject.activeSelf);
+        }
+        Assert.False(page.STEP_1);
+        Assert.True(bag.enabled);
+
+        // The miss does not use up the bag: the first item still goes onto its slot.
+        DragTo(bag, slots[0]);
+        EngineHost.Run(0.7f);
+        Assert.Same(game.m_Desk, game.m_ObjectOnDesk[0].transform.parent);
+        Assert.Equal(slots[0].position, game.m_ObjectOnDesk[0].transform.position);
+    }
+
+    [Fact]
     public void BroomSweepsThreePiecesOfRubbishForStep2()
     {
         StartLevel();
@@ -242,6 +272,30 @@
     }
 
     [Fact]
+    public void BroomAwayFromTheRubbishSweepsNothing()
+    {
+        StartLevel();
+        DragTo(broom, bella.transform);
+        EngineHost.Run(1.8f);
+        Assert.All(rubbish, piece => Assert.False(piece == null));
+        Assert.False(page.STEP_2);
+    }
+
+    [Fact]
+    public void RubbishSweptInReverseOrderStillCompletesStep2()
+    {
+        StartLevel();
+        foreach (BoxCollider2D piece in Enumerable.Reverse(rubbish))
+        {
+            Assert.False(page.STEP_2);
+            DragTo(broom, piece.transform);
+            EngineHost.Run(1.8f);
+            Assert.True(piece == null);
+        }
+        Assert.True(page.STEP_2);
+    }
+
+    [Fact]
     public void TimetableChipsOnTheirSlotsShowTimetableForStep3()
     {
         StartLevel();
@@ -256,6 +310,26 @@
         }
         // The last chip does not end step 3 at once; the popup closes and the step is set within
         // 1.6 s.
+        Assert.False(page.STEP_3);
+        EngineHost.Run(1.6f);
+        Assert.True(popup == null);
+        Assert.True(game.m_Timetable.gameObject.activeSelf);
+        Assert.True(page.STEP_3);
+    }
+
+    [Fact]
+    public void TimetableChipsPlacedInReverseOrderCountEachDrop()
+    {
+        StartLevel();
+        TimetablePopup popup = OpenTimetable();
+        Text progress = popup.m_Progress.GetComponent<Text>();
+        for (int i = TimetablePopup.CHIP_COUNT - 1, placed = 1; i >= 0; i--, placed++)
+        {
+            EngineHost.Drag(popup.m_DragItemList[i].gameObject, 0.1f, popup.m_DragEndSlot[i].position);
+            EngineHost.Run(0.4f);
+            // The progress counts chips placed, not the index of the chip just placed.
+            Assert.Equal(placed + " / 5", progress.text);
+        }
         Assert.False(page.STEP_3);
         EngineHost.Run(1.6f);
         Assert.True(popup == null);
@@ -288,6 +362,35 @@
     }
 
     [Fact]
+    public void PlaneOntoTheHandsBringsNoLetter()
+    {
+        StartLevel();
+        DragTo(plane, hands.transform);
+        Assert.DoesNotContain("animation", game.m_AnimatorPlane.played);
+        EngineHost.Run(2.8f);
+        Assert.False(game.m_AnimatorLoveLetter.gameObject.activeSelf);
+        Assert.False(page.STEP_4);
+
+        // The plane still flies once it is dropped on Bella.
+        DragTo(plane, bella.transform);
+        Assert.Contains("animation", game.m_AnimatorPlane.played);
+    }
+
+    [Fact]
+    public void HeartOntoBellaHoldsNoHands()
+    {
+        StartLevel();
+        DragTo(heart, bella.transform);
+        EngineHost.Run(3.6f);
+        Assert.DoesNotContain("qianshou", game.m_AnimatorBella.played);
+        Assert.False(Logged("sound: Level_ClassRoom/holdinghands"));
+        Assert.False(page.STEP_5);
+
+        HoldHands();
+        Assert.True(page.STEP_5);
+    }
+
+    [Fact]
     public void HeartOntoTheHandsHoldsHandsForStep5()
     {
         StartLevel();
@@ -302,11 +405,25 @@
     {
         StartLevel();
         HoldHands();
-        ui.ShowProgressPopup(ui.m_BtnProgress);
-        EngineHost.Run(0.4f);
-        CheckListPopup popup = Object.FindObjectOfType<CheckListPopup>();
+        CheckListPopup popup = OpenChecklist();
         // Only holding hands was done, so only the fifth tick shows.
         Assert.Equal(new[] { false, false, false, false, true }, popup.ticks.Select(t => t.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, true, true)]
+    public void ChecklistTicksFollowEachStepDone(bool step1, bool step2, bool step3, bool step4)
+    {
+        StartLevel();
+        // Steps are set directly; step 5 stays undone so that the level does not complete.
+        page.STEP_1 = step1;
+        page.STEP_2 = step2;
+        page.STEP_3 = step3;
+        page.STEP_4 = step4;
+        CheckListPopup popup = OpenChecklist();
+        Assert.Equal(new[] { step1, step2, step3, step4, false }, popup.ticks.Select(t => t.activeSelf));
     }
 
     [Fact]
@@ -320,6 +437,19 @@
         Object.FindObjectOfType<PresentPopupController>().Close();
         EngineHost.Run(0.1f);
         Assert.True(Logged("scene: MapPage"));
+    }
+
+    [Fact]
+    public void HoldingHandsAloneDoesNotCompleteTheLevel()
+    {
+        StartLevel();
+        HoldHands();
+        // Within the time the full level needs to show its present, nothing completes.
+        EngineHost.Run(2.4f);
+        Assert.True(Object.FindObjectOfType<PresentPopupController>() == null);
+        Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
+        Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+        Assert.False(Logged("scene: MapPage"));
     }
 
     [Fact]
